Session notes can give display text for one feature at a time, but there is no way to get one line of text for a note that covers several. Joining the texts by hand repeats Quick Fit or Fine Tuning whenever the combined Quick Fit/Fine Tuning feature is also present. We want a single readable line for a set of features, in the order given, without such repeats and with a choosable separator. Single-feature texts must stay as they are.

Today the only entry point is ToLocalizedString, which takes one SessionNotesFeature and returns one text. A note that touches several features therefore has to be assembled outside this class, by looping and joining. That looks harmless until QuickFitFineTuning is involved: it has no key of its own, and its text is the Quick Fit text and the Fine Tuning text joined by "/". Whoever joins the texts has to know that to avoid naming the same thing twice, and that knowledge belongs here, beside the mapping.

Take QuickFit, QuickFitFineTuning and SelfCheck, and suppose the translator returns "Quick Fit", "Fine Tuning" and "Self Check". Calling the present method on each and joining with a comma and a space gives "Quick Fit, Quick Fit/Fine Tuning, Self Check". With the new method the same input gives "Quick Fit/Fine Tuning, Self Check". For SelfCheck followed by SelfCheck, a plain join gives "Self Check, Self Check", while the new method gives "Self Check".

I add a separate extension method on a sequence of features, ToLocalizedSummary, and leave the signature of ToLocalizedString alone. An optional parameter there would not help, since the need is for many values, and it would change a public method that is probably used elsewhere, possibly as a method group. The new method gets every text by calling ToLocalizedString, so there is still one mapping and each text is still fetched at the moment of the call. The separator defaults to a comma and a space, and a caller that wants line breaks or another mark can pass its own.

The filtering works on enum values and not on the translated strings. Comparing texts would depend on the language in use, and it could merge two different features that happen to share a translation. So I take the distinct features, check whether QuickFitFineTuning is among them, and only then drop QuickFit and FineTuning. If those two appear without the combined value, both stay as separate entries, because the caller listed them separately and I see no reason to rewrite that choice.

The sequence is read once into a list, because it is both searched and filtered, and a lazy source should not be enumerated twice. Order follows the first occurrence of each feature. An empty sequence gives an empty string, which is the natural result of joining nothing. An undefined value in the sequence still reaches the discard arm and throws ArgumentOutOfRangeException, so a bad value is not silently skipped. The file header should mention the new ability, and the comment about the "/" join should say that the summary relies on it, since giving the combined feature its own wording later would undermine the filter.

Tests should pin down the combined value placed before, between and after its two parts, the two parts without it, duplicates, a custom separator, a single feature giving exactly its ToLocalizedString text, the empty sequence, and the exception for an undefined value among valid ones.

@@ -3,9 +3,12 @@
  * UITranslator. Most values map to the tooltip string of their menu item, while FrequencyLowering
  * and SelfCheck use Features_ keys instead. QuickFitFineTuning has no key of its own, so it joins
  * the Quick Fit and Fine Tuning texts. A value outside the listed cases throws rather than
- * returning an empty or default text.
+ * returning an empty or default text. Several features can also be turned into one joined line,
+ * which does not name Quick Fit or Fine Tuning again next to QuickFitFineTuning.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProFit.Framework.Components;
 
 
@@ -20,7 +23,8 @@
     public static string ToLocalizedString(this SessionNotesFeature feature)
     {
         // For QuickFitFineTuning, the two looked-up texts are joined by "/" with no spaces, as in
-        // "<quick fit text>/<fine tuning text>". Any value with no case here reaches the discard
+        // "<quick fit text>/<fine tuning text>". ToLocalizedSummary relies on that text naming both
+        // parts when it leaves them out. Any value with no case here reaches the discard
         // arm. This includes a number cast to the enum that matches no member, and the exception
         // message names that value.
         return feature switch
@@ -46,4 +50,26 @@
             _ => throw new ArgumentOutOfRangeException(nameof(feature), $"{feature} is not a valid SessionNotesFeature."),
         };
     }
+
+    /// <summary>
+    /// Joins the texts of several features into one line, in the order given and with each feature
+    /// listed once. QuickFit and FineTuning are left out when QuickFitFineTuning is present, since
+    /// its text already names both. An empty sequence gives an empty string.
+    /// </summary>
+    public static string ToLocalizedSummary(this IEnumerable<SessionNotesFeature> features, string separator = ", ")
+    {
+        var distinctFeatures = features.Distinct().ToList();
+        var hasCombinedFeature = distinctFeatures.Contains(SessionNotesFeature.QuickFitFineTuning);
+
+        var texts = distinctFeatures
+            .Where(feature => !hasCombinedFeature || !IsPartOfQuickFitFineTuning(feature))
+            .Select(feature => feature.ToLocalizedString());
+
+        return string.Join(separator, texts);
+    }
+
+    private static bool IsPartOfQuickFitFineTuning(SessionNotesFeature feature)
+    {
+        return feature is SessionNotesFeature.QuickFit or SessionNotesFeature.FineTuning;
+    }
 }
